The sector layout dialog can fail on its own contents. A count such as "2.5" or a very long number throws while the dialog tries to repair it, and an elevation such as "1-2" throws when the dialog closes. A negative margin or angle slips through, and a box can be put back to a previous value that is itself unusable. An unreadable saved automatic-angle, offset-mode or window-position value stops the dialog from loading. Entries should always end up convertible and in range, and unreadable saved values of those kinds should give the usual defaults. Valid entries, saved keys and fallback values must stay as they are.

The repair in FormSectorLayout_Deactivate is meant to guarantee that every numeric box holds something usable, and FormSectorLayout_FormClosing leans on that guarantee: it runs the same handler and then calls UserSettingWrite, which reads the numeric properties. The comment there already says those properties throw FormatException on blank or non-numeric text. So the repair is the only thing standing between an odd entry and an exception on close, and it does not hold up its end.

The core of the trouble is that the repair tests an entry by converting it through the very properties it is supposed to protect. For txtRCount the condition handles an empty text and a lone ".", and for everything else it goes straight to this.RCount, which is an int property. A text that is neither empty nor "." but still does not convert to an int makes the check throw instead of fail, so the line that restores OldValue is never reached.

Take "2.5" in txtRCount. Under the present lines R is "2.5", it is not empty, its length is three, and evaluating this.RCount raises FormatException. With "99999999999" the same spot raises OverflowException. Under the new lines int.TryParse returns false for both, so RepairEntry looks at OldValue: if that is "4" the box becomes "4", and if it is empty the box becomes "3". An entry of "150" converts but fails the upper bound, and takes the same route as it does now.

The elevation box fails a step later. The present check compares tblevel with "", "." and "-" and does nothing about other malformed texts. With "1-2" all three comparisons are false, the text stays, and on closing the conversion behind Offset throws once the settings are being written. In the new version double.TryParse rejects "1-2" and the box becomes "0", the same default the three special cases already get.

There is also a gap in the ranges. InitForm gives the margin box bounds of 0 to 1 and the angle box 0 to 360, and its comment says these match what Deactivate enforces. They do not quite: the margin check is only Margin > 1 and the angle check only Angle > 360. A margin of "-0.5" passes through the repair untouched today. With both ends checked it goes back to OldValue, or to "0.5" when OldValue is not usable. That makes the InitForm comment true rather than needing a correction.

The second pass has a smaller hole of its own. After writing OldValue into the box, it only asks whether the result is empty or ".". If OldValue happens to be "150" for a count, that lands in the box and stays there, although the first pass would have rejected it had it been typed. How the custom text box maintains OldValue is its own business, and I would rather not rely on it always being in range. Applying one and the same test to the typed text and to OldValue closes this without any knowledge of the control.

That leads to the shape I want: IsUsable answers whether a string converts and lies within bounds, and RepairEntry chooses between the current text, the old value and the fallback. Five boxes then need one call each, and the empty and "." cases need no special mention because neither parses. The alternative the code suggests is to wrap each existing block in a try and catch, but that keeps four near copies of the same two passes, uses exceptions for ordinary typing slips, and still leaves the lower bounds and the OldValue question open.

Whole-number boxes need a separate flag rather than a plain double check. "2.5" is a perfectly good double between 1 and 100, so testing counts as doubles would accept it and the int property would still throw afterwards. Parsing with int.TryParse uses the same default number style and current culture as an ordinary string-to-int conversion, so what passes the test is what the property can read. The double branch likewise stays with the current culture, so no decimal separator that works today stops working.

The helpers take strings and not the control itself. The boxes expose OldValue and MostValue, so they are a custom type, and I see no reason to tie a small piece of text logic to it. A usable entry is returned exactly as typed, including any surrounding spaces, because the test trims only its own copy. Assigning the same text back to the box should normally be a no-op for a Windows Forms text box; whether the custom control does anything extra in that case is worth a quick check.

The elevation has no stated range, so I pass double.MinValue and double.MaxValue. This only shuts out values that are not finite: "NaN" fails both comparisons, and an infinity lies beyond the maximum. Someone could in theory type such a text today and have it accepted, but an elevation that is not a finite number has no sensible meaning in a layout. Both the old value and the fallback are "0" for this box, which keeps its present habit of going to zero and not to an earlier entry.

Loading has the same kind of weakness on the other side. InitParameterSetting turns the stored IsAutoAngle, DislocationWay, X and Y strings into values with Convert, so a stored "yes" for IsAutoAngle or "12px" for X throws during setup. GetValueFromDic is handed a default, but judging by its use that covers only an absent key, not an unreadable one. ReadStoredInt and ReadStoredBool use the same default for both situations: "yes" now gives true, and "12px" gives 100. A stored "False" or "240" is read exactly as before.

For DislocationWay I keep the existing meaning of numbers. Any int other than 0 or 1 still reaches the default branch of the switch and selects radioC; only a string that does not parse as an int now counts as 0 and selects radioNone. The keys and the default strings handed to GetValueFromDic come out the same, since 100 formats as "100" and true as "True", so settings already saved remain valid and nothing about the stored format moves.

The bounds appear in two places that must agree, so I give them names shared by InitForm and the repair. They are int constants, so the MostValue calls receive the same values as the literals there now. The fallback strings stay as literals in the handler, because each is used only there, and the margin's "0.5" deliberately differs from the "0" used on loading. Callers that build a layout read RCount, CCount, Margin, Angle, Offset and DislocationWay from the form; those members keep their names and types, and valid entries give them the same values.

A test should pin the choice RepairEntry makes: "100" and "1" stay for a count, while "0", "101", "2.5", "99999999999", "." and an empty text go to a good old value, and to "3" when the old value is empty or "150". For the margin, "0" and "1" stay and "-0.5" does not; for the angle, "360" stays and "-10" does not. On the elevation side "-2" must survive and "1-2" must become "0". Finally, opening the dialog with an unreadable stored X and IsAutoAngle should give 100 and a checked box without throwing, and closing it after typing "2.5" into a count should go through to the save.

@@ -117,6 +117,14 @@
         /// </summary>
         UserSetting userSetting = new UserSetting();
 
+        // Ranges of the numeric boxes, shared by InitForm and the repair in Deactivate.
+        private const int MinCount = 1;
+        private const int MaxCount = 100;
+        private const int MinMargin = 0;
+        private const int MaxMargin = 1;
+        private const int MinAngle = 0;
+        private const int MaxAngle = 360;
+
         public FormSectorLayout()
         {
             InitializeComponent();
@@ -127,10 +135,10 @@
             this.Icon = Resource.WelviVioIcon;
             // These bounds replace the designer's (0, 0) and match the ranges Deactivate enforces:
             // counts 1 to 100, margin 0 to 1, angle 0 to 360.
-            this.txtRCount.MostValue = new MostValue(1, 100);
-            this.txtCCount.MostValue = new MostValue(1, 100);
-            this.txtMargin.MostValue = new MostValue(0, 1);
-            this.txtAngle.MostValue = new MostValue(0, 360);
+            this.txtRCount.MostValue = new MostValue(MinCount, MaxCount);
+            this.txtCCount.MostValue = new MostValue(MinCount, MaxCount);
+            this.txtMargin.MostValue = new MostValue(MinMargin, MaxMargin);
+            this.txtAngle.MostValue = new MostValue(MinAngle, MaxAngle);
         }
 
         private void InitParameterSetting()
@@ -146,8 +154,8 @@
             // Setting Checked raises checkAngle_CheckedChanged only when it differs from the
             // designer's unchecked state; with the default "True" the angle box is disabled here,
             // and with "False" it stays enabled, which already matches.
-            this.checkAngle.Checked = Convert.ToBoolean(userSetting.GetValueFromDic("IsAutoAngle", "True", dic));
-            int dislocationWayNum = Convert.ToInt32(userSetting.GetValueFromDic("DislocationWay", "0", dic));
+            this.checkAngle.Checked = ReadStoredBool("IsAutoAngle", true, dic);
+            int dislocationWayNum = ReadStoredInt("DislocationWay", 0, dic);
             // Any stored number other than 0 or 1 selects radioC, mirroring DislocationWay
             // returning 2 for it.
             switch (dislocationWayNum)
@@ -162,8 +170,8 @@
                     this.radioC.Checked = true;
                     break;
             }
-            int x = Convert.ToInt32(userSetting.GetValueFromDic("X", "100", dic));
-            int y = Convert.ToInt32(userSetting.GetValueFromDic("Y", "100", dic));
+            int x = ReadStoredInt("X", 100, dic);
+            int y = ReadStoredInt("Y", 100, dic);
             this.Location = new Point(x, y);
         }
 
@@ -185,6 +193,63 @@
             userSetting.WriteLayoutSectorSetting(dic);
         }
 
+        /// <summary>
+        /// Reads a stored whole number; an absent key and an unreadable value both give the default.
+        /// </summary>
+        private int ReadStoredInt(string key, int defaultValue, Dictionary<string, string> dic)
+        {
+            int value;
+            string stored = userSetting.GetValueFromDic(key, defaultValue.ToString(), dic);
+            return int.TryParse(stored, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored flag under the same rule as ReadStoredInt.
+        /// </summary>
+        private bool ReadStoredBool(string key, bool defaultValue, Dictionary<string, string> dic)
+        {
+            bool value;
+            string stored = userSetting.GetValueFromDic(key, defaultValue.ToString(), dic);
+            return bool.TryParse(stored, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Picks what a numeric box should hold: the current text if it is usable, else the
+        /// previous value if that is usable, else the fallback.
+        /// </summary>
+        private static string RepairEntry(string text, string oldValue, string fallback, double min, double max, bool isWhole)
+        {
+            if (IsUsable(text, min, max, isWhole))
+            {
+                return text;
+            }
+            return IsUsable(oldValue, min, max, isWhole) ? oldValue : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text converts and lies within the bounds, both included. Whole
+        /// numbers are parsed as int, since "2.5" would pass as a double but not convert to a count.
+        /// </summary>
+        private static bool IsUsable(string text, double min, double max, bool isWhole)
+        {
+            string entry = (text ?? "").Trim();
+            double value;
+            if (isWhole)
+            {
+                int whole;
+                if (!int.TryParse(entry, out whole))
+                {
+                    return false;
+                }
+                value = whole;
+            }
+            else if (!double.TryParse(entry, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
         private void UpdateAngleTextbox()
         {
             // The manual angle box is editable only while automatic angle adjustment is off.
@@ -206,8 +271,9 @@
 
         private void FormSectorLayout_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // UserSettingWrite reads the numeric properties, which throw FormatException when a
-            // box holds blank or non-numeric text, so the Deactivate checks run first.
+            // UserSettingWrite reads the numeric properties, which throw FormatException or
+            // OverflowException when a box holds text they cannot convert, so the Deactivate
+            // repair runs first and leaves only convertible text behind.
             FormSectorLayout_Deactivate(this, EventArgs.Empty);
             UserSettingWrite();
             const Byte VK_ESCAPE = 0x1B;
@@ -219,59 +285,17 @@
 
         private void FormSectorLayout_Deactivate(object sender, EventArgs e)
         {
-            // Each numeric box gets two passes: first an empty, "." or out-of-range value is
-            // replaced by the box's OldValue; then, if that is also empty or ".", a fixed default
-            // is written. For example, "150" in txtRCount falls back to OldValue, and to "3" if
-            // OldValue is empty.
-            string R = this.txtRCount.Text.Trim();
-            if (string.IsNullOrEmpty(R) || ((R.Length == 1 && R == ".") || (this.RCount > 100 || this.RCount < 1)))
-            {
-                this.txtRCount.Text = this.txtRCount.OldValue;
-            }
-            R = this.txtRCount.Text.Trim();
-            if (string.IsNullOrEmpty(R) || (R.Length == 1 && R == "."))
-            {
-                this.txtRCount.Text = "3";
-            }
-            string C = this.txtCCount.Text.Trim();
-            if (string.IsNullOrEmpty(C) || ((C.Length == 1 && C == ".") || (CCount > 100 || CCount < 1)))
-            {
-                this.txtCCount.Text = this.txtCCount.OldValue;
-            }
-            C = this.txtCCount.Text.Trim();
-            if (string.IsNullOrEmpty(C) || (C.Length == 1 && C == "."))
-            {
-                this.txtCCount.Text = "3";
-            }
-            string M = this.txtMargin.Text.Trim();
-            // Only the upper bound is checked for the margin; if OldValue is unusable the fallback
-            // is "0.5", unlike the "0" default used when loading.
-            if (string.IsNullOrEmpty(M) || ((M.Length == 1 && M == ".") || Margin > 1))
-            {
-                this.txtMargin.Text = this.txtMargin.OldValue;
-            }
-            M = this.txtMargin.Text.Trim();
-            if (string.IsNullOrEmpty(M) || (M.Length == 1 && M == "."))
-            {
-                this.txtMargin.Text = "0.5";
-            }
-            string A = this.txtAngle.Text.Trim();
-            // Only the upper bound is checked for the angle; the fallback is "0".
-            if (string.IsNullOrEmpty(A) || ((A.Length == 1 && A == ".") || Angle > 360))
-            {
-                this.txtAngle.Text = this.txtAngle.OldValue;
-            }
-            A = this.txtAngle.Text.Trim();
-            if (string.IsNullOrEmpty(A) || (A.Length == 1 && A == "."))
-            {
-                this.txtAngle.Text = "0";
-            }
-            // The elevation box accepts minus signs, so a lone "-" is also treated as empty and
-            // reset to "0" so that Offset can parse it.
-            if (this.tblevel.Text.Trim() == "" || this.tblevel.Text.Trim() == "." || this.tblevel.Text.Trim() == "-")
-            {
-                this.tblevel.Text = "0";
-            }
+            // A usable entry stays as typed; anything else gives way to the box's OldValue, and to
+            // a fixed default if OldValue is not usable either. For example, "150" or "2.5" in
+            // txtRCount falls back to OldValue, and to "3" if OldValue is empty.
+            this.txtRCount.Text = RepairEntry(this.txtRCount.Text, this.txtRCount.OldValue, "3", MinCount, MaxCount, true);
+            this.txtCCount.Text = RepairEntry(this.txtCCount.Text, this.txtCCount.OldValue, "3", MinCount, MaxCount, true);
+            // The margin's fixed default here is "0.5", unlike the "0" default used when loading.
+            this.txtMargin.Text = RepairEntry(this.txtMargin.Text, this.txtMargin.OldValue, "0.5", MinMargin, MaxMargin, false);
+            this.txtAngle.Text = RepairEntry(this.txtAngle.Text, this.txtAngle.OldValue, "0", MinAngle, MaxAngle, true);
+            // The elevation may be any finite number, negative ones included; text that Offset
+            // cannot parse, such as "-" or "1-2", is reset straight to "0".
+            this.tblevel.Text = RepairEntry(this.tblevel.Text, "0", "0", double.MinValue, double.MaxValue, false);
         }
         #endregion
 
